Every new server or spec helper starts with authenticator type DYNAMIC, and the server helper has a getter for the type but no setter. Anyone who wants to register a STATIC authenticator has to step around the helpers and write to the raw data object.

Let callers choose the authenticator type at the moment they ask for a fresh spec helper or server data helper, or create the data objects behind them. The type should remain a creation-time choice, not something recorded as a pending update. Callers who name no type must still get DYNAMIC, exactly as now.

The create method for server data assigns DEFAULT_AUTHENTICATOR_TYPE to the new object and returns it, with no way for the caller to say otherwise. The header gives that default as DYNAMIC. The comment on the server helper then states the rest of the problem: the type has a getter but no setter, so it stays at whatever create() or the data read from the service gave it. Taken together, a helper built from scratch can only ever describe a dynamic authenticator.

The spec inherits the same limit. Its create method fills Server by calling the server helper's parameterless create, and the spec is described as the input to SAMLAuthenticator_Create. So the place where the type matters most, registering a new authenticator, is where it is fixed. A caller can still assign AuthenticatorType on the data object, since create itself does so, but that means reaching under the wrapper for a basic property of the thing being created.

The obvious candidate is a setAuthenticatorType next to the getter. I decide against it because setters in these helpers also write to the updates map, and the header says update turns that map into entries and sends them. A setter would therefore let someone send a type change for an authenticator that already exists. The absence of a setter looks deliberate, and the service probably treats the type as fixed after creation. A setter that skipped the map would be worse, because it would change the local object while update sent nothing for it.

Choosing the type at creation avoids both problems. I give the server create method an overload that takes the type, and the spec create method an overload that passes the type down to it. The parameterless versions delegate with DEFAULT_AUTHENTICATOR_TYPE, so the default still lives in one constant. The two factory methods on the service get matching overloads, because that is how callers obtain fresh helpers. I prefer this to new helper constructors taking a string: the helpers already have a constructor taking one data object, and a string version beside it would make a call with a bare null ambiguous.

For a concrete comparison, getSAMLAuthenticatorSpecHelper() today yields a spec whose Server.AuthenticatorType is "DYNAMIC", and there is no argument that could make it anything else. Under the new code the same call still goes through create() and gives "DYNAMIC". Calling getSAMLAuthenticatorSpecHelper("STATIC") builds the spec with Server.AuthenticatorType equal to "STATIC", while General is still filled by its own create method. Asking for a server data helper with "STATIC" likewise gives a helper whose getAuthenticatorType() returns "STATIC".

The argument is stored as given, without checking. The header describes these helpers as thin wrappers over data objects, and a check here would tie the wrapper to a fixed list that really belongs to the service. A null or misspelt type therefore travels on with the spec, and the service is probably where it gets refused. I say in the comment that the value is not checked, so nobody expects validation. Choosing STATIC also does not supply any metadata; the caller still has to fill that in, and the comment on the spec factory should say so.

Two existing comments need attention. The header lists DYNAMIC as an unconditional default of the create methods, which stops being the whole story once a caller can name a type. The server helper's comment mentions create() as the source of the type, and it should now say that the type is picked when the data is created. The remark about there being no setter stays true and is worth keeping, since it explains why the choice sits where it does.

Tests should pin down that the parameterless factories and create methods still give DYNAMIC, that passing "STATIC" reaches the server data both directly and through the spec, and that a spec made this way still has its general object. I also want an assertion that the updates map of a helper fresh from the new factories is empty, because keeping the type out of pending changes is the main reason for this shape.

@@ -6,8 +6,8 @@
  * first use and share their parent's map, each adding its own segment to the key prefix, so one
  * map collects the changes made through the tree. update turns that map into MapEntry values with
  * ClientUtils.getUpdates and sends them with the info's Id, but only when the map is not empty.
- * The create methods fill in defaults: trigger mode DISABLED, authenticator type DYNAMIC, and
- * child objects already built.
+ * The create methods fill in defaults: trigger mode DISABLED, authenticator type DYNAMIC unless
+ * the caller names another type for server or spec data, and child objects already built.
  */
 using System.Collections.Generic;
 
@@ -214,8 +214,16 @@
       }
 
       /// <summary>
-      /// Holds server settings; AuthenticatorType has a getter but no setter here, so it stays at
-      /// whatever create() or the data read from the service gave it.
+      /// Like the method above, but the new data has the given authenticator type; the type is
+      /// not recorded in the helper's updates map.
+      /// </summary>
+      public SAMLAuthenticatorServerDataHelper getSAMLAuthenticatorServerDataHelper(string authenticatorType) {
+         return new SAMLAuthenticatorServerDataHelper(SAMLAuthenticatorServerDataHelper.create(authenticatorType));
+      }
+
+      /// <summary>
+      /// Holds server settings; AuthenticatorType has a getter but no setter here, so it is chosen
+      /// when the data is created and otherwise stays at what the service returned.
       /// </summary>
       public class SAMLAuthenticatorServerDataHelper
       {
@@ -246,8 +254,16 @@
          }
 
          public static SAMLAuthenticatorServerData create() {
+            return create(DEFAULT_AUTHENTICATOR_TYPE);
+         }
+
+         /// <summary>
+         /// authenticatorType should be one of the AUTHENTICATOR_TYPE_ values; it is stored
+         /// unchecked.
+         /// </summary>
+         public static SAMLAuthenticatorServerData create(string authenticatorType) {
             SAMLAuthenticatorServerData vlsi = new SAMLAuthenticatorServerData();
-            vlsi.AuthenticatorType = DEFAULT_AUTHENTICATOR_TYPE;
+            vlsi.AuthenticatorType = authenticatorType;
             return vlsi;
          }
 
@@ -288,6 +304,14 @@
       }
       public SAMLAuthenticatorSpecHelper getSAMLAuthenticatorSpecHelper() {
          return new SAMLAuthenticatorSpecHelper();
+      }
+
+      /// <summary>
+      /// Returns a helper over a new spec whose server data has the given authenticator type. Only
+      /// the type is set: for a STATIC authenticator the caller still supplies the metadata.
+      /// </summary>
+      public SAMLAuthenticatorSpecHelper getSAMLAuthenticatorSpecHelper(string authenticatorType) {
+         return new SAMLAuthenticatorSpecHelper(SAMLAuthenticatorSpecHelper.create(authenticatorType));
       }
 
       /// <summary>
@@ -319,11 +343,18 @@
          }
 
          public static SAMLAuthenticatorSpec create() {
+            return create(SAMLAuthenticatorServerDataHelper.DEFAULT_AUTHENTICATOR_TYPE);
+         }
+
+         /// <summary>
+         /// Passes authenticatorType on to the server data, where it is stored unchecked.
+         /// </summary>
+         public static SAMLAuthenticatorSpec create(string authenticatorType) {
             SAMLAuthenticatorSpec vlsi = new SAMLAuthenticatorSpec();
-            // Both children are filled with defaults so getGeneralHelper and getServerHelper
-            // return helpers on a fresh spec instead of null.
+            // Both children are built here so getGeneralHelper and getServerHelper return
+            // helpers on a fresh spec instead of null.
             vlsi.General = SAMLAuthenticatorGeneralDataHelper.create();
-            vlsi.Server = SAMLAuthenticatorServerDataHelper.create();
+            vlsi.Server = SAMLAuthenticatorServerDataHelper.create(authenticatorType);
             return vlsi;
          }
 
